When the free-camera input controller is misused or badly set up, it says little or nothing. Using it before Init, or asking for an action that has no state, fails with a bare runtime exception. An unknown input type is reported without the object concerned. An area whose corners are swapped, or a movement area that swallows the whole look area, silently leaves a control dead. Each case should give a message naming the object and the problem. Area problems need only be warned about in the editor, and deliberately empty areas should stay quiet. Correctly configured input must behave as it does today.

The controller has a strict order of use. Init allocates m_states, and State, SetState and Tick all depend on that array. Nothing in those members says so when the order is wrong. State goes straight to m_states[(int)action], so a call before Init ends in a NullReferenceException that mentions neither the controller nor Init. Tick begins with ResetStates, which zeroes the same array, so it most likely ends the same way one frame deeper in the stack.

The second gap is the action argument. The array has Action.Number elements, so Number itself, which is a legal value of the enum, points one past the end. State(Action.Number) therefore gives an IndexOutOfRangeException without the name of the action. An integer cast to Action gives the same. Whoever reads that in a log has to work back to which camera and which value were involved.

The one place that does report something is the default branch in Tick, with "Unknown inputType " and the value. That is useful, but it does not say which component raised it. Three camera controllers in the program drive this class through Init, Tick and State, so a scene may well hold more than one instance. The object name is the cheapest clue I can add, and I want every message from this class to carry it in the same form.

The quietest failure is in the configured rectangles. Each area is a LeftDown and a RightUp corner in screen fractions, typed into the inspector by hand. If LeftDown ends up beyond RightUp on either axis, no position can lie between them and the area never responds. Init accepts that without a word. The person setting up the scene sees a dead button and has no reason to suspect two swapped numbers.

A related trap is overlap. The look area gives way to the movement areas, so a movement rectangle that contains the whole camera rectangle leaves no point where a look drag can start. I rely here on the area tests using the same strict comparisons for every rectangle, which should be checked against them once more. If so, containment of the corners, with equality allowed, is exactly the condition under which one movement area swallows the look area.

For misuse in code I stay with Assert.Throw, because that is how this class already reports an impossible input type. I have not confirmed whether it throws in every build; it may be compiled down in some. That is why CheckInit and CheckAction only add a report in front of the existing access and do not return a substitute value. If Assert.Throw returns, State still reaches the array and fails as it does now, so a mistake never turns into a silent zero.

For the rectangles an assertion would be too strong. A scene can be usable with a dead look drag, for instance when it is played only with a gamepad, and stopping it at Init would break something that runs today. A warning fits better, with the component passed as context so that selecting it in the console leads to the object. I check once, in Init, because the corners are serialized settings; checking every Tick would flood the console. CheckAreas carries the same UNITY_EDITOR condition that OnGUI probably uses for its outlines, so a player build makes no such call.

Empty rectangles need care. A rectangle such as (0, 0) to (0, 0) is the natural way to switch a movement area off, and it cannot be pressed either. Warning about it would punish a sensible setup, so CheckArea compares with a strict greater-than and lets equal corners pass. The coverage test likewise runs only when the camera area has a positive width and height, since an empty one could count as covered by almost anything and the extra messages would mislead.

Take a back area with LeftDown (0.4, 0.25) and RightUp (0.6, 0). Under the present lines Init finishes and pressing there never does anything. Under the new ones the y comparison 0.25 > 0 holds and the editor warns that the Back area can never be pressed, printing both corners. I format them with three decimals because the default text of a Vector2 rounds more coarsely, which could hide a small inversion. With RightUp (0.6, 0.25) instead, both y values are equal and nothing is printed.

Now take State(Action.Number) after Init on an object called Main Camera. Today it indexes element 5 of a five-element array. With the check in front, the text reads "CameraStateControllerFree on Main Camera: State got action Number, valid are 0 to 4". I bound the check by m_states.Length and not by Number, because the array is protected and Init is virtual: a subclass may allocate more states, and its extra indices work today and must go on working. Describe uses GetType().Name for a similar reason, so a subclass reports itself.

There are limits I accept. The coverage check looks at one movement area at a time, so two areas that only together hide the look area go unreported; an exact union test would be a lot of geometry for a rare setup. Areas parked entirely off the screen also stay quiet, since someone may do that on purpose. One compile detail matters: the class uses System.Diagnostics for Conditional next to UnityEngine, so a plain Debug would be ambiguous and the calls have to say UnityEngine.Debug.

A test should pin down State, SetState and Tick before Init, each naming the caller and the object, and an out-of-range action naming its value. For the areas it should cover a swap on x, a swap on y, equal corners giving no warning, and a movement area identical to the camera area giving one coverage warning. A camera area that reaches slightly past the movement area on one side should give none. Finally, a valid SetState followed by State should return the same value as before, because the checks write nothing.

@@ -2,7 +2,9 @@
  * Converts touch, mouse-keyboard or gamepad input into five free-camera movement values read
  * through State: MoveX and MoveY for look drags, and MoveZ, MoveL and MoveR for held on-screen
  * movement areas. Init must run first to allocate the state array and record the screen size that
- * every area test scales by. Each Tick zeroes the states and dispatches on the last input type.
+ * every area test scales by; use before that is reported through Assert. In the editor Init also
+ * warns about area rectangles that leave a control dead. Each Tick zeroes the states and
+ * dispatches on the last input type.
  * Touch tracks one owning finger per area in paired bool and id fields, while the mouse reuses the
  * camera pair with id 0. OnGUI outlines the configured rectangles when their flags are set.
  */
@@ -34,6 +36,10 @@
    protected bool m_left = false;
    [SerializeField]
    protected bool m_right = false;
+
+   // The corners below are fractions of the screen size. Corners that are equal on an axis make an
+   // empty area, which is the way to switch it off. A LeftDown beyond its RightUp is taken for a
+   // mistake, and Init warns about it in the editor.
 
    [SerializeField]
    protected Vector2 m_LeftDownCamera = new Vector2(0f, 0f);
@@ -80,6 +86,7 @@
    private Vector3 m_mousePosition = new Vector3();
 
    public float State(Action action) {
+      CheckAction(action, "State");
       return m_states[(int)action];
    }
 
@@ -88,6 +95,7 @@
    /// then -0.001, the magnitudes are equal, and it stays at 0.001.
    /// </summary>
    public void SetState(Action action, float value) {
+      CheckAction(action, "SetState");
       if (Mathf.Abs(value) > Mathf.Abs(m_states[(int)action])) {
          m_states[(int)action] = value;
       }
@@ -110,6 +118,7 @@
    /// values they already hold.
    /// </summary>
    virtual public void Init() {
+      CheckAreas();
       m_states = new float[(int)Action.Number];
       m_resolution.height = Screen.height;
       m_resolution.width = Screen.width;
@@ -166,6 +175,64 @@
          return true;
       }
       return false;
+   }
+
+   /// <summary>
+   /// Prefixes a problem with the component type and the object name, so that a message leads to
+   /// the right camera when a scene holds several.
+   /// </summary>
+   string Describe(string problem) {
+      return GetType().Name + " on " + name + ": " + problem;
+   }
+
+   void CheckInit(string caller) {
+      if (m_states == null) {
+         Assert.Throw(Describe(caller + " called before Init"));
+      }
+   }
+
+   /// <summary>
+   /// Bounded by the array and not by Number, so a subclass that allocates more states still passes.
+   /// </summary>
+   void CheckAction(Action action, string caller) {
+      CheckInit(caller);
+      if ((int)action < 0 || (int)action >= m_states.Length) {
+         Assert.Throw(Describe(caller + " got action " + action + ", valid are 0 to " + (m_states.Length - 1)));
+      }
+   }
+
+   [Conditional("UNITY_EDITOR")]
+   void CheckAreas() {
+      CheckArea("Camera", m_LeftDownCamera, m_RightUpCamera);
+      CheckMoveArea("Forward", m_LeftDownForward, m_RightUpForward);
+      CheckMoveArea("Back", m_LeftDownBack, m_RightUpBack);
+      CheckMoveArea("Left", m_LeftDownLeft, m_RightUpLeft);
+      CheckMoveArea("Right", m_LeftDownRight, m_RightUpRight);
+   }
+
+   /// <summary>
+   /// Equal corners pass, because an empty area is a deliberate way to switch it off.
+   /// </summary>
+   void CheckArea(string area, Vector2 leftDown, Vector2 rightUp) {
+      if (leftDown.x > rightUp.x || leftDown.y > rightUp.y) {
+         // Debug alone would be ambiguous with System.Diagnostics.Debug.
+         UnityEngine.Debug.LogWarning(Describe(area + " area can never be pressed, LeftDown " + leftDown.ToString("F3") +
+                                               " is beyond RightUp " + rightUp.ToString("F3")), this);
+      }
+   }
+
+   /// <summary>
+   /// The look area gives way to every movement area, so one that contains the whole camera
+   /// rectangle leaves no point where a look drag can start.
+   /// </summary>
+   void CheckMoveArea(string area, Vector2 leftDown, Vector2 rightUp) {
+      CheckArea(area, leftDown, rightUp);
+      bool hasCamera = m_LeftDownCamera.x < m_RightUpCamera.x && m_LeftDownCamera.y < m_RightUpCamera.y;
+      if (hasCamera &&
+          leftDown.x <= m_LeftDownCamera.x && rightUp.x >= m_RightUpCamera.x &&
+          leftDown.y <= m_LeftDownCamera.y && rightUp.y >= m_RightUpCamera.y) {
+         UnityEngine.Debug.LogWarning(Describe(area + " area covers the whole Camera area, look drags can never start"), this);
+      }
    }
 
    void UpdateTouch() {
@@ -285,13 +352,14 @@
    }
 
    virtual public void Tick() {
+      CheckInit("Tick");
       // Reset first so each update path writes onto zeros and the strongest value written this
       // frame wins.
       ResetStates();
 
       switch (SingletonGameObject<CursorController>.Instance.LastInputType) {
          default:
-            Assert.Throw("Unknown inputType " + SingletonGameObject<CursorController>.Instance.LastInputType);
+            Assert.Throw(Describe("Unknown inputType " + SingletonGameObject<CursorController>.Instance.LastInputType));
             break;
          case CursorController.InputType.Gamepad:
             // Gamepad clears the camera pair so a stale finger or mouse claim does not linger. The
